The three ordinary urban tracks are each written out by hand, with their level numbers and unlock chain typed in separately. The survival loop then repeats the same three names in its own list. Adding or reordering an ordinary track means keeping both in step by hand. The ladder should be stated once, with every track and the demo build coming out exactly as today.

Right now the publish data builds the ordinary tracks with three separate calls. UrbanEasy is added outside the demo check. UrbanMed and UrbanHard are added inside `if (!demo)`, each with a hand-typed level id and the previous track's id as `unlockedBy`. Further down, the survival tracks loop over `new[] { "UrbanEasy", "UrbanMed", "UrbanHard" }`, a second copy of the same names. The rule "track n has level id n and is unlocked by track n−1" is never written down. It only holds because every literal was typed correctly, and the name list lives in two places.

I want one array of the ordinary track ids and a parallel array of their layouts, plus a single loop. The loop gives index i the level id i + 1 and the unlock source `ordinary[i - 1]`, or "" for the first track. The demo case then becomes a loop bound: one track when `demo` is set, all of them otherwise. The survival loop iterates the same `ordinary` array. I keep the survival tracks' `data.tracks.Find(...).levelId` lookup, so they still copy whatever level id their simulation sibling ended up with.

Order matters, because `data.tracks` is a list that the streamed players and the game data are built from. The loop runs before the `if (!demo)` block, so the list still reads UrbanEasy, UrbanMed, UrbanHard, UrbanSecret. `run` is still called only for the tracks actually built, so the demo still resolves only the first layout. A test on `PublishData(false)` should check that `tracks` has ids Easy, Med, Hard, Secret with level ids 1, 2, 3, 5. It should also check the unlock sources "", "UrbanEasy", "UrbanMed", and that `PublishData(true)` yields the single UrbanEasy track.

For example, at i = 1 the loop produces UrbanMed with levelId 2, unlockedBy "UrbanEasy", and layout "Straight Right Left Straight Left Right Straight Finish". Those are exactly the values the hand-written call passes. At i = 0 it produces UrbanEasy with levelId 1 and unlockedBy "". `Track` therefore still marks it unlocked by default. With `demo` true the bound is 1, so only that track exists, as before.

@@ -132,15 +132,21 @@
 
 		LCPublishData data = ScriptableObject.CreateInstance(typeof(LCPublishData)) as LCPublishData;
 		data.name = "PublishData";
-		data.tracks.Add(Track<LCPublishData.Track>("UrbanEasy", 1, "", "", run(string.Join(" ", System.Linq.Enumerable.Repeat("Straight", 15)) + " Finish")));
+		// the ordinary tracks in order, each unlocked by the one before; the demo has only the first
+		string[] ordinary = { "UrbanEasy", "UrbanMed", "UrbanHard" };
+		string[] layouts = {
+			string.Join(" ", System.Linq.Enumerable.Repeat("Straight", 15)) + " Finish",
+			"Straight Right Left Straight Left Right Straight Finish",
+			"Straight Left Right Left Right Straight Left Straight Right Finish",
+		};
+		for (int i = 0; i < (demo ? 1 : ordinary.Length); ++i)
+			data.tracks.Add(Track<LCPublishData.Track>(ordinary[i], i + 1, i == 0 ? "" : ordinary[i - 1], "", run(layouts[i])));
 		if (!demo)
 		{
-			data.tracks.Add(Track<LCPublishData.Track>("UrbanMed", 2, "UrbanEasy", "", run("Straight Right Left Straight Left Right Straight Finish")));
-			data.tracks.Add(Track<LCPublishData.Track>("UrbanHard", 3, "UrbanMed", "", run("Straight Left Right Left Right Straight Left Straight Right Finish")));
 			LCPublishData.Track secret = Track<LCPublishData.Track>("UrbanSecret", 5, "", "", run("Straight Right Left Straight Left Right Finish"));
 			secret.unlockedByDefault = false;
 			data.tracks.Add(secret);
-			foreach (string sim in new[] { "UrbanEasy", "UrbanMed", "UrbanHard" })
+			foreach (string sim in ordinary)
 			{
 				LCPublishData.SurvivalTrack survival = Track<LCPublishData.SurvivalTrack>(sim + "Survival", data.tracks.Find(t => t.id == sim).levelId, sim, sim, run("Straight Straight Straight Straight"));
 				survival.lazyMods = run("Straight Left Right");
